A NumberPadView cannot safely be shown more than once, and it can leave the caller's view without directional focus. Showing the pad again while it is up loses the view's original focus links. Moving to another view, a failed launch or disposing can leave them cleared. A launch after a hide also still carries the hide entry. Each show should start from a clean request. The links should return exactly once, when the pad hides, moves to another view, fails to open or is disposed. A failure while restoring them should be logged, not thrown. Existing callers must keep working unchanged.

RenderView does two things that have to be undone later. It takes the four directional focus links off the caller's view, and it fills in an AppControl that HideView also sends. The present code assumes one show followed by one hide, with a status change at the end. Nothing in the class enforces that order, and several ordinary sequences break it.

The clearest failure is a second RenderView while the pad is still up. SaveAndBlockFocus copies the current links into the four fields without asking whether they are real links or ones it has already cleared. Take a view whose LeftFocusableView is a button L. The first call saves L and sets the link to null. The second call reads that null and stores it over L. When the status then changes to 0, ResaveOldFocusRule writes null back, and the view can no longer be left through that link.

A change of view fails differently. Since parentView is overwritten at the top of RenderView, calling it for view A and then for view B while the pad is up forgets A entirely. The status callback restores only B, and A stays blocked. A null view is similar: parentView becomes null, the early return leaves the old links in the fields, and the callback then has no view to write them to.

The links also come back only through the vconf callback. When SendLaunchRequest throws, the catch block logs and returns, and its own comment says the links stay cleared until the status changes. If the pad never opened, such a change probably never comes. Dispose has the same gap. It sends the hide request and then at once removes the listener, so the status change the hide should cause will probably find nobody listening.

This matters for real use, because the caller I know of, an input field, passes itself to RenderView and later unsubscribes from InputBackEvent and calls Dispose. If the pad is still up at that moment, the field is the view left without its links. The public surface it relies on is the constructor, the event, RenderView and Dispose, and all of those keep their signatures.

The cause is that the saved links and the view they belong to live in five separate fields, with nothing saying whether they are currently owed to anyone. I want a single piece of state that answers that question. A nullable Action called restoreFocus does it: it captures the view and its four links when they are cleared, and it is null whenever nothing is owed. The view and its links can then never drift apart, and the five fields go away.

A boolean beside the existing fields is the obvious alternative, and it would work. It would still leave a view, four links and a flag to be kept in step by every path, and there are now four such paths. A small nested class holding the five values would be as sound as the delegate, but it adds a good deal of declaration for something that is created in one place and used once.

ResaveOldFocusRule then takes no argument. It copies the delegate, sets the field to null and only then invokes the copy, so a second call does nothing. That also changes what repeated status values do. Today every status other than 1 writes the old links again, even if the caller has since chosen different ones. If the status goes to 0 and the caller then points the left link at M, a later 0 puts L back over M. With the new state the later 0 leaves M alone.

RenderView calls ResaveOldFocusRule before it saves anything. In the earlier example the second call first puts L back, then saves L and clears it, and the final 0 restores L. For A and then B, A gets its links back before B is blocked. For a null view the earlier view is released, nothing new is saved, and the launch is still attempted as it is now. I prefer this to a special case for the same view, because one rule covers all three.

In the catch block I do not release unconditionally. If a second launch fails while the first pad is still shown, directional keys should stay blocked until that pad goes away. The class already tracks this in isNumberPadShow, so the links go back at once only when it is false. When it is true, the status callback or Dispose deals with them. The exception is still logged and swallowed as before.

Dispose releases after UnsetVconfListener, so the callback and the cleanup do not compete. There is a new risk here: by then the view, or one of its neighbours, may already be disposed, and writing to it would probably throw. The same goes for an earlier view that RenderView now touches. Today neither path writes links back to a view, so an exception there would be new to callers. I therefore catch and log it inside ResaveOldFocusRule, in the style the class already uses. If one link fails, the ones after it are skipped, which I accept. In the status callback this also means InputBackEvent is still raised after such a failure.

The request needs the same clean start. The comment on appControl says both methods send one instance whose ExtraData keeps every entry, so whatever HideView adds to ask for hiding is still there at the next launch. The number pad would then probably be told to open and to hide in one request. RenderView now builds a new AppControl with the same ApplicationId, inside the existing try so that a failure in construction is handled like a failed launch.

HideView keeps adding to the current instance, and I leave it that way on purpose. A hide that follows a launch goes out with the same launch entries as today, so the receiving application sees no difference there. Two separate requests would look tidier, but they would alter the hide message, and I would have to check how the receiver reads it. One limit remains: a late hidden status from an earlier pad can still release a view that was blocked just afterwards, as it can now.

Tests should pin down the sequences, with a view whose four links are distinct. Render twice and report 0, and all four must return. Render A then B, and A must have its links at once. Render and dispose with no status change, and they must be back. Make the launch throw with the pad hidden, then with it shown, and expect release only in the first case. Finally, change a link after a 0, send another 0, and check that it stays. The launch after a hide should carry no hide entry.

@@ -4,7 +4,7 @@
  * links, then sends a launch request. The constructor registers OnNumberPadStatusChanged, which
  * runs when the key changes. Any status other than 1 counts as hidden and writes the saved focus
  * links back. Every change is passed to InputBackEvent as a NumPadStatus. Dispose sends the hide
- * request, drops subscribers and unregisters the vconf listener.
+ * request, drops subscribers, unregisters the vconf listener and restores links still cleared.
  */
 using CSServiceProvider.Common;
 using System;
@@ -28,20 +28,16 @@
     {
         public event EventHandler<NumPadStatus> InputBackEvent = null;
         /// <summary>
-        /// RenderView and HideView send this one instance, so its ExtraData keeps every entry
-        /// either of them has added.
+        /// The current request. RenderView starts a new one that keeps only the application id, and
+        /// HideView adds its command to whichever request is current.
         /// </summary>
         private AppControl appControl = new AppControl();
         private bool isNumberPadShow = false;
-        private View parentView = null;
         /// <summary>
-        /// Focus links of parentView, saved by SaveAndBlockFocus and written back by
-        /// ResaveOldFocusRule.
+        /// Writes the saved focus links back to the view they were taken from. Set by
+        /// SaveAndBlockFocus, used up by ResaveOldFocusRule, and null while no view is blocked.
         /// </summary>
-        private View LeftFocusableView = null;
-        private View RightFocusableView = null;
-        private View UpFocusableView = null;
-        private View DownFocusableView = null;
+        private Action restoreFocus = null;
 
 
 
@@ -56,19 +52,25 @@
             HideView();
             InputBackEvent = null;
             UnsetVconfListener();
+            // No status change is handled from here on, so links still cleared go back now.
+            ResaveOldFocusRule();
 
         }
 
         public void RenderView(View view)
         {
             CSServiceProvider.Common.SPLog.Info();
-            parentView = view;
+            // Links still cleared by an earlier call go back first. Otherwise a second call would
+            // save the cleared links as if they were the view's own.
+            ResaveOldFocusRule();
             // Clearing the links before launching stops directional keys from moving focus off the
-            // view while the pad is up. They come back only through the vconf callback.
-            SaveAndBlockFocus(parentView);
+            // view while the pad is up.
+            SaveAndBlockFocus(view);
             
             try
             {
+                // A new request keeps an earlier hide command out of this launch.
+                appControl = new AppControl { ApplicationId = appControl.ApplicationId };
                 appControl.ExtraData?.Add("launch_mode", "launch_no_toggle");
                 appControl.ExtraData?.Add("skipdone", "skip");
                 appControl.ExtraData?.Add("type", "NUM_ZIP");
@@ -77,8 +79,13 @@
             }
             catch (Exception exc)
             {
-                // Launch errors are logged and swallowed. The focus links stay cleared until the
-                // vconf status changes.
+                // Launch errors are logged and swallowed. With no pad up, no status change is
+                // expected, so the focus links go back at once. If an earlier pad is still shown,
+                // they stay cleared until it hides.
+                if (!isNumberPadShow)
+                {
+                    ResaveOldFocusRule();
+                }
                 SPLog.Err("Exception: " + exc.Message);
             }
 
@@ -86,17 +93,25 @@
         }
 
         /// <summary>
-        /// A null view returns early, so whatever links were saved before stay in the fields.
+        /// Expects that no view is blocked yet. A null view returns early and leaves nothing to
+        /// restore.
         /// </summary>
         private void SaveAndBlockFocus(View view)
         {
             if (null == view)
                 return;
             //save old focus rule
-            LeftFocusableView = view.LeftFocusableView;
-            RightFocusableView = view.RightFocusableView;
-            UpFocusableView = view.UpFocusableView;
-            DownFocusableView = view.DownFocusableView;
+            View left = view.LeftFocusableView;
+            View right = view.RightFocusableView;
+            View up = view.UpFocusableView;
+            View down = view.DownFocusableView;
+            restoreFocus = () =>
+            {
+                view.LeftFocusableView = left;
+                view.RightFocusableView = right;
+                view.DownFocusableView = down;
+                view.UpFocusableView = up;
+            };
 
             //clear focus rule
             view.LeftFocusableView = null;
@@ -104,14 +119,24 @@
             view.DownFocusableView = null;
             view.UpFocusableView = null;
         }
-        private void ResaveOldFocusRule(View view)
+
+        /// <summary>
+        /// Restores the saved links once. Further calls do nothing until a view is blocked again, so
+        /// links the caller sets after the pad is gone are left alone.
+        /// </summary>
+        private void ResaveOldFocusRule()
         {
-            if (null == view)
-                return;
-            view.LeftFocusableView = LeftFocusableView;
-            view.RightFocusableView = RightFocusableView;
-            view.DownFocusableView = DownFocusableView;
-            view.UpFocusableView = UpFocusableView;
+            Action restore = restoreFocus;
+            restoreFocus = null;
+            try
+            {
+                restore?.Invoke();
+            }
+            catch (Exception exc)
+            {
+                // The view or one of its neighbours may already be disposed.
+                SPLog.Err("Exception: " + exc.Message);
+            }
         }
 
         public void HideView()
@@ -151,7 +176,7 @@
             CSServiceProvider.Common.SPLog.Info($"Number pad vconf status: {status} ");
 
             // Only 1 means shown. For example, 0 or any other value marks the pad hidden and
-            // restores parentView's focus links.
+            // restores the focus links if they are still cleared.
             if (1 == status)
             {
                 isNumberPadShow = true;
@@ -159,7 +184,7 @@
             else
             {
                 isNumberPadShow = false;
-                ResaveOldFocusRule(parentView);
+                ResaveOldFocusRule();
             }
 
             // The raw vconf integer is cast straight to NumPadStatus without a range check.
